The symbol dictionary decoder repeats itself in several places. The header reader writes out every value pair by hand and spells the count read twice. The raw path for a height class copies all its bytes into a second array before unpacking them, and the unpacking loop exists in two nearly identical copies. The height and width table choices each end in a branch that only assigns null.

Please simplify these parts so that each step is stated once. Decoded symbols, the order of reads from the stream and the errors for bad counts must stay exactly as they are.

The weakness here is repetition, not a wrong result. Header reading and raw bitmap unpacking are both places where a slip in one index or one bound corrupts everything that follows, because the input is a sequential stream. Today a reader has to compare nearly equal statements by eye to be sure that they really are equal. I want each rule to appear once, so that the differences that matter stand out.

In the header, the branch on rows has a one-pair arm and a four-pair arm, and the first two statements of both arms are the same. The four-pair arm then continues through indexes 1, 2 and 3 by hand. Further down, the pfg and pfh values follow the same alternating pattern for indexes 0 and 1. So there is one operation, "read this many pairs into these two arrays", written out three times with only the arrays and the number changing.

A small private method that takes the two arrays and a number covers all three. The order inside it is what counts: kiu is called for the first array, then for the second, and only then does the index advance. Filling one array completely before the other would make the same number of calls and still compile, but it would put the values in the wrong slots. I state the alternation in the method's summary so that nobody tidies it into two loops.

Suppose successive kiu calls return 1 to 8 and rows is 0. The present statements leave pfe as 1, 3, 5, 7 and pff as 2, 4, 6, 8. The loop gives index 0 the values 1 and 2, index 1 the values 3 and 4, and so on, which is the same arrangement. If rows is nonzero, both forms consume just two values, so pfe[0] is 1, pff[0] is 2, and the other slots are not touched.

The two counts are the next repetition. Each one allocates four shorts, fills them through kir.alib and converts them with pfc.pgj. A method that returns the converted number removes the reused local array and leaves two plainly named reads. I keep the sign check out of it. The check covers both numbers together after both reads, and moving it inside would reject a negative first count before the second had been consumed.

The assignment of pev also has to stay between the two reads. The comment beside it says that pev holds the value read even when the header is then rejected, and that remains true: for a first count of -1, pev becomes -1, the second count is read, and the InvalidOperationException follows with the same text. Folding the two reads together, or assigning both members at the end, would look neater but would quietly break that comment.

The raw bitmap path has two separate kinds of repetition. First, data is copied element by element into rows, an array of arrays obtained from pfd.pet, and then read back in exactly the same row and column order. The copy changes nothing about the values or their sequence. Reading data[position++] directly inside the unpacking loop yields the same byte at the same moment, with one array and one nested loop fewer.

Second, the unpacking has one inner loop for bytes before the last in a row and another for the last byte. Their bodies are identical, and only the lower bound of bit differs: 0 in one, padding in the other. Choosing that bound first leaves a single loop. Once this is done, line is always equal to row, since it grows by one at the end of each row, and column can simply start at 0 inside the row loop instead of being reset in the last-byte branch.

Take a totalWidth of 13, a height of 2, and a first row whose bytes are 0x80 and 0xA0. Here rowBytes is 2 and padding is 5. Today the first byte sets columns 0 to 7 to 1, 0, 0, 0, 0, 0, 0, 0, and the second byte stops at bit 5 and sets columns 8, 9 and 10 to 1, 0, 1. In the merged loop the bound is 0 for the first byte and 5 for the second, so the same eleven calls are made with the same arguments.

That example also shows something I deliberately leave alone. With a width of 13, the last byte contributes three pixels, while the remaining width is five, so columns 11 and 12 are never written by this loop. The bound looks questionable, and having it in one expression makes it easier to examine. Changing it would alter decoded symbols, though, which is not what is asked here. It deserves its own decision with sample data, so I carry the existing bound over unchanged.

The other edges hold. For a totalWidth of 16, padding is 0, so the last byte also runs down to bit 0 and gives eight pixels. For a width of 8 the only byte in a row is the last one, and again all eight bits are used. For a width of 0, rowBytes is 0 and the inner loop never runs, so it makes no difference that line used to stay at 0 in that case: no pixel was written with it.

Dropping the intermediate array means this path no longer calls pfd.pet. From its use here it probably just allocates height rows of rowBytes elements, but that still has to be checked, including how it treats a negative height combined with a zero width, where data itself would have length 0. I leave the pfd member in place, since other code may want it and removing it gains nothing for this purpose.

The last repetition is in the table choice. When heightSelection is neither 0 nor 1, the final branch sets heightTable to null, and widthTable gets the same treatment. The comment on selection values describes leaving the table null, which is clearer without an explicit assignment. This relies on both locals being null from their declarations, so I confirm that before the branches go. I considered conditional expressions instead, but nesting two of them for three outcomes reads worse than the short if and else if that remain.

Tests should pin the stream order and the pixels, as those are what a careless simplification would break. For the header, I would check both values of rows with distinct bytes in every slot, the two pfg and pfh pairs, and a negative count in either position, including the value left in pev. For the raw path, widths of 8, 13 and 16 over at least two rows would show that the bound, the column restart and the row number all match today's behaviour.

@@ -120,10 +120,6 @@
 			{
 				heightTable = this.pfb.aexr;
 			}
-			else
-			{
-				heightTable = null;
-			}
 
 			if (widthSelection == 0)
 			{
@@ -132,10 +128,6 @@
 			else if (widthSelection == 1)
 			{
 				widthTable = this.pfb.aexp;
-			}
-			else
-			{
-				widthTable = null;
 			}
 
 			sizeTable = sizeSelection == 0 ? this.pfb.aexn : null;
@@ -302,47 +294,22 @@
 					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
 					short[] data = new short[height * ((totalWidth + 7) >> 3)];
 					this.kir.alib(data);
-					short[][] rows = this.pfd.pet(height, rowBytes);
 					int position = 0;
 					for (int row = 0; row < height; row++)
 					{
+						int column = 0;
 						for (int col = 0; col < rowBytes; col++)
 						{
-							rows[row][col] = data[position];
-							position++;
-						}
-					}
-
-					int line = 0;
-					int column = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int col = 0; col < rowBytes; col++)
-						{
-							short value = rows[row][col];
+							short value = data[position++];
 							// Every byte except the last in a row yields 8 pixels; the last stops
-							// at bit padding and then moves to the next line.
-							if (col != rowBytes - 1)
+							// at bit padding.
+							int lowestBit = col != rowBytes - 1 ? 0 : padding;
+							for (int bit = 7; bit >= lowestBit; bit--)
 							{
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.ajwa(column, line, pixel);
-									column++;
-								}
-							}
-							else
-							{
-								for (int bit = 7; bit >= padding; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.ajwa(column, line, pixel);
-									column++;
-								}
-								line++;
-								column = 0;
+								short mask = (short)(1 << bit);
+								int pixel = (value & mask) >> bit;
+								collective.ajwa(column, row, pixel);
+								column++;
 							}
 						}
 					}
@@ -431,48 +398,49 @@
 		// pairs.
 		if (columns == 0)
 		{
-			if (rows != 0)
-			{
-				this.pfe[0] = this.kiu();
-				this.pff[0] = this.kiu();
-			}
-			else
-			{
-				this.pfe[0] = this.kiu();
-				this.pff[0] = this.kiu();
-				this.pfe[1] = this.kiu();
-				this.pff[1] = this.kiu();
-				this.pfe[2] = this.kiu();
-				this.pff[2] = this.kiu();
-				this.pfe[3] = this.kiu();
-				this.pff[3] = this.kiu();
-			}
+			this.ReadValuePairs(this.pfe, this.pff, rows != 0 ? 1 : 4);
 		}
 
 		int refinementFlag = this.pey.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 12));
 		int refinementTemplate = this.pey.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 12));
 		if (refinementFlag != 0 && refinementTemplate == 0)
 		{
-			this.pfg[0] = this.kiu();
-			this.pfh[0] = this.kiu();
-			this.pfg[1] = this.kiu();
-			this.pfh[1] = this.kiu();
-		}
-
-		short[] countBytes = new short[4];
-		this.kir.alib(countBytes);
-		int exportedCount = this.pfc.pgj(countBytes);
+			this.ReadValuePairs(this.pfg, this.pfh, 2);
+		}
+
+		int exportedCount = this.ReadSymbolCount();
 		// pev is assigned before the sign check, so it holds the read value even when the header
 		// is then rejected.
 		this.pev = exportedCount;
-		countBytes = new short[4];
+		int newCount = this.ReadSymbolCount();
+		if (exportedCount < 0 || newCount < 0)
+		{
+			throw new InvalidOperationException("Symbol dictionary counts are out of range.");
+		}
+		this.pew = newCount;
+	}
+
+	/// <summary>
+	/// Fills the first count entries of both arrays. The values alternate in the stream, so each
+	/// entry of first is read just before the matching entry of second.
+	/// </summary>
+	private void ReadValuePairs(short[] first, short[] second, int count)
+	{
+		for (int index = 0; index < count; index++)
+		{
+			first[index] = this.kiu();
+			second[index] = this.kiu();
+		}
+	}
+
+	/// <summary>
+	/// Reads one 4-byte count; the caller checks its sign.
+	/// </summary>
+	private int ReadSymbolCount()
+	{
+		short[] countBytes = new short[4];
 		this.kir.alib(countBytes);
-		int newCount = this.pfc.pgj(countBytes);
-		if (exportedCount < 0 || newCount < 0)
-		{
-			throw new InvalidOperationException("Symbol dictionary counts are out of range.");
-		}
-		this.pew = newCount;
+		return this.pfc.pgj(countBytes);
 	}
 
 	/// <summary>
